The pause screen picks its target icon from the level's first task alone. If that task is of a kind with no icon, the whole target area is hidden, even when a later task in the same level has one. A gather or kill task whose object is not in the lookup tables is worse: it throws.

Let the area show the icon of the earliest task that has one, passing over those without, unknown objects included. Hide it only when no task qualifies, which also covers a level with no tasks. Levels whose first task already has an icon must look the same.

SetTagget decides the pause screen's target icon, and today it looks at exactly one task. The switch runs on levelID.LevelTasks[0].TaskType, and each branch calls setTarget with an index. Anything the switch does not know lands in default, which calls setTarget(-1), and that value hides the whole area. The tasks after the first are never consulted, so a level can have a perfectly good icon available and still show nothing.

There is a second, harsher gap in the same place. The gather branch and the two target branches index _dicCollectTarget and _dicKillTarget directly with the task's TwoValue. The method's own comment admits that a TwoValue missing from the table throws KeyNotFoundException. For a decorative icon that is a poor trade: an object nobody has drawn an icon for is the same situation as a task type nobody has drawn an icon for, and both should simply count as having none.

So the rule I want is that the earliest task with an icon wins, and the area is hidden only if there is no such task. To get there I separate two questions that the switch currently answers together: which index belongs to a task, and what to display. The switch moves into a private getTaskIcon, which takes a task type and a TwoValue and returns an index or ICON_INACTIVE. SetTagget walks LevelTasks in order, stops at the first usable answer and calls setTarget once at the end.

I considered lighting up one icon for every task, since target is an array. But setTarget is built around a single visible entry, and the icons probably share the same spot on the panel, so showing several could draw them on top of each other. That would need layout work in the scene. Choosing one icon more carefully fits what the screen already does and gives setTarget nothing new to handle.

Take a level whose first task is type 15, UseProp, and whose second is type 6 with TwoValue 3. At present the switch sees 15, reaches default and calls setTarget(-1), so the area is hidden. With the loop, getTaskIcon returns ICON_INACTIVE for 15, the second task is tried, the collect table gives 12, and target[12] is shown. If the order is reversed, the gather task answers first and the result is 12 both before and after.

Now take a gather task with a TwoValue such as 99 that has no row in the table, alone in its level. The present lines throw from the dictionary lookup. The new ones get a miss from TryGetValue, return ICON_INACTIVE and hide the area. One trap here is that TryGetValue writes 0 into its out variable on a miss, and 0 is a real index, ICON_ENDPOINT. Returning that variable without looking at the result would show the end point icon for an unknown object, so both lookups choose explicitly between the found value and ICON_INACTIVE.

A level with no tasks changes too. Reading element 0 of an empty collection fails today, whereas the loop body never runs and icon keeps its starting value of ICON_INACTIVE, so the area is hidden. I think that is the honest display for such a level. I do not add handling for a null entry among the tasks: a null first entry fails now and still will. It still has to be checked that level data never pads later slots with nulls, because those slots are now read when the earlier tasks have no icon.

I walk the tasks with foreach and var because that works whether LevelTasks is an array or a list, and nothing in this method settles which it is. The (int) cast on TwoValue is the one the lookups already use, and TaskType gets the same cast for the helper's parameter. The indexes returned for the plain types stay the literals that were passed to setTarget before, so each type still maps to the number it had.

SetTagget keeps its name and its parameter, so callers need no change. UILogic holds a PuaseUIData reference and probably makes the call through it. Building the tables stays at the top of SetTagget, ahead of the loop, and the helper's comment says that it relies on this. Several comments describe the first-task rule or the exception and would become false, so the file header, the ICON_ summary, the MissionType summary and the one on SetTagget are brought in line.

A test should pin the order as well as the fallback. A level with two tasks that both have icons must show the first one's. A type 15 task followed by a gather task with TwoValue 3 must show target[12]. An unknown TwoValue followed by a type 2 task must show target[1], and must not stop at target[0]. Lastly, a level made up only of tasks without icons, and one with no tasks at all, must both leave targetParent inactive without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the pause screen's widgets and fills them in: award rows in a grid, the mission title and
- * label, a tip label, and one highlighted target icon chosen from the level's first task.
- * SetTagget maps the task type to an index into target, using two lookup tables built on its first
- * call for collect and kill tasks. setTarget then shows only that entry, or hides the whole target
+ * label, a tip label, and one highlighted target icon chosen from the level's tasks.
+ * SetTagget takes the first task that has an icon. getTaskIcon maps a task to an index into target,
+ * using two lookup tables for collect and kill tasks that are built on the first SetTagget call.
+ * setTarget then shows only that entry, or hides the whole target
  * area for -1. Start also hides and moves buttons in Boss, Hurricane and Arena modes.
  */
 using UnityEngine;
@@ -32,8 +33,8 @@
     private const int COLLECT_RUBY = 9;
 
     /// <summary>
-    /// The ICON_ values are indexes into target. ICON_INACTIVE is -1, which setTarget treats as
-    /// hiding the area.
+    /// The ICON_ values are indexes into target. ICON_INACTIVE is -1, which getTaskIcon returns for
+    /// a task without an icon and which setTarget treats as hiding the area.
     /// </summary>
     public const int ICON_ENDPOINT = 0;//终点
 	public const int ICON_CHECKPOINT = 1;//checkpoint
@@ -116,8 +117,8 @@
     }
 
     /// <summary>
-    /// The values are compared with LevelTasks[0].TaskType. Codes 11 and 14 have no member, so they
-    /// fall to the default branch.
+    /// The values are compared with the TaskType of the level's tasks. Codes 11 and 14 have no
+    /// member, so they fall to the default branch and count as tasks without an icon.
     /// </summary>
     private enum MissionType
 	{
@@ -159,9 +160,9 @@
     }
 
     /// <summary>
-    /// Only the first task decides the icon. For example, type 6 with TwoValue 3 maps to 12 and
-    /// shows target[12], and type 10 with TwoValue 5 maps to 3. A TwoValue missing from the table
-    /// throws KeyNotFoundException.
+    /// The first task in LevelTasks that has an icon decides it. For example, type 6 with TwoValue 3
+    /// maps to 12 and shows target[12], and type 10 with TwoValue 5 maps to 3. Type 15 has no icon,
+    /// so the task after it is tried. The area is hidden when no task has an icon.
     /// </summary>
     public void SetTagget(Level levelID)
     {
@@ -184,37 +185,50 @@
             { COLLECT_RUBY, ICON_RUBY }
             };
         }
-		switch (levelID.LevelTasks[0].TaskType)
+
+        int icon = ICON_INACTIVE;
+        foreach (var task in levelID.LevelTasks)
+        {
+            icon = getTaskIcon((int)task.TaskType, (int)task.TwoValue);
+            if (icon != ICON_INACTIVE)
+            {
+                break;
+            }
+        }
+        setTarget(icon);
+    }
+
+    /// <summary>
+    /// Returns the index into target for one task, or ICON_INACTIVE when its type has no icon or its
+    /// TwoValue is missing from the table. The tables must already be built by SetTagget.
+    /// </summary>
+    private int getTaskIcon(int taskType, int twoValue)
+    {
+        int icon;
+		switch (taskType)
 		{
             case (int)MissionType.GetFirst:
             case (int)MissionType.TimeLimit:
             case (int)MissionType.LimitHp:
             case (int)MissionType.LiveGame:
-				setTarget(0);
-				break;
+				return 0;
                 case (int)MissionType.Checkpoint:
-				setTarget(1);
-				break;
+				return 1;
                 case (int)MissionType.GatherMission:
-                setTarget(_dicCollectTarget[(int)levelID.LevelTasks[0].TwoValue]);
-				break;
+                // TryGetValue leaves 0 on a miss, which is a real icon, so its result decides.
+                return _dicCollectTarget.TryGetValue(twoValue, out icon) ? icon : ICON_INACTIVE;
                 case (int)MissionType.Securicar:
-                setTarget(3);
-				break;
+                return 3;
 			case (int)MissionType.InSky:
-				setTarget(2);
-				break;
+				return 2;
             case (int)MissionType.Killer:
             case (int)MissionType.Collider:
-				setTarget(4);
-				break;
+				return 4;
             case (int)MissionType.KillerTarget:
             case (int)MissionType.ColliderTarget:
-                setTarget(_dicKillTarget[(int)levelID.LevelTasks[0].TwoValue]);
-				break;
+                return _dicKillTarget.TryGetValue(twoValue, out icon) ? icon : ICON_INACTIVE;
 			default:
-				setTarget(-1);
-				break;
+				return ICON_INACTIVE;
 		}
     }
 
